The thumbstick answers the keyboard only in the editor or when multitouch is off. A build running with multitouch on ignores WASD and the arrows completely, so a tablet with a keyboard attached, or a touch laptop, cannot steer with keys. There is a related fault where keys do work: if the mouse button is released while a key is held, the stick still counts as owned by that pointer until the key comes up. Keys should drive the stick in every build whenever no pointer does, and ownership should end with the pointer. Key priorities and strengths must stay as they are.

The keyboard reading sits in the wrong place. Update chooses between two paths with the test Input.multiTouchEnabled && !Application.isEditor. The touch loop runs when that holds, and the other branch handles the mouse and then, nested at its end, the keys. The keyboard therefore depends on a condition that is really about which pointer to read. A player build with multitouch on never reaches the key switch at all.

That condition makes sense for pointers. Touch and mouse are two ways of saying the same thing, and reading both on one device risks counting one press twice. Keys have no such overlap. The block already reads them only when inputActive is still false, so they are a fallback behind the pointer, and that rule is just as good after the touch loop as after the mouse code.

The second problem is in how ownership is released. m_fingerId goes back to -1 only at the end of Update, and only when inputActive is false. The key block sets inputActive to true as soon as any direction is held. So one flag answers two questions, whether a pointer is on the stick and whether anything at all is steering it, and the release asks the wrong one.

Take the mouse path, whose owner id is 0 according to the comment on the field. The player drags the stick, then lets go of the button while W is down. No pointer is active, W sets inputActive to true, and the release at the bottom is skipped. m_fingerId stays 0 for as long as W is held, although nothing is touching the stick. The pointer code probably trusts an existing owner without checking the bounds again, so a click far from the stick during that time would likely be taken as the old drag continuing.

This matters more once keys work beside touch. If I only lifted the key block out of its branch, I would carry the fault to devices where finger ids are handed out again. A finger lifts while a key is held, its id stays recorded, and a later finger with the same id could steer the stick from anywhere on the screen. A different id would probably be refused until the key came up. Neither is acceptable, so the two corrections belong together.

The shape I settle on is one step directly after both pointer paths. If inputActive is false there, no pointer is driving the stick, so m_fingerId becomes -1 at once. Only then are the keys consulted, and if they give a direction, intensity becomes 1 and inputActive becomes true. The end of Update is left with a single concern, putting the thumb back at m_ThumbstickCenterPosition when neither a pointer nor a key is active.

I considered a second flag, one for the pointer and one for the keys. It would work, but every place in the touch and mouse code that sets inputActive would have to change for the sake of a distinction that matters at only one point. Between the pointer code and the key code, inputActive already means exactly that a pointer is active. Doing the release at that point uses the meaning the variable has there, and leaves the pointer code alone.

I also considered copying the key switch to the end of the touch branch. That is already two nearly identical blocks, one for Arrows and one for WASD, and a copy would make four. Instead the keys are read by one private method that picks four key codes from m_KeyboardInputSet and then applies a single set of rules. The enum has only those two values, so testing for Arrows and otherwise using WASD covers both. The enum and the serialized field keep their names and values, so inspector settings carry over.

The rules themselves must not shift. Up is tested before down and left before right, so W and S together still give a y of 1. A diagonal is still not normalized: W and D give (1, 1, 0), with a length of about 1.41 and an intensity of 1. Normalizing is tempting, but it would change movement speed for anyone tuned to the present feel, and it has nothing to do with where the keys are read. The comment about priority and length moves along with the code it describes.

With concrete values, suppose a player build has multitouch on, no finger down, and W and D held with the WASD set. Today the key switch is skipped, so ApplyButtons receives a zero vector and an intensity of 0, and the thumb is set back to rest. Afterwards GetKeyboardVelocity returns (1, 1, 0), ApplyButtons receives that with an intensity of 1, and the thumb is not reset. In the editor the same two keys give (1, 1, 0) and 1 both before and after.

For the ownership case, take a drag with m_fingerId at 0, the button released, and W held on the next frame. Today the vector is (0, 1, 0), inputActive ends up true, and m_fingerId is still 0. Afterwards the vector and intensity are identical, but m_fingerId is -1. If no key is held, m_fingerId becomes -1 in that same frame either way. The only shift is that it happens before ApplyButtons instead of after, and since that method takes the direction and intensity as arguments, it probably never looks at the owner.

A pointer still wins over keys. While a finger or the mouse holds the stick, inputActive is true, the step is skipped, and held keys have no effect. When the pointer lets go, a held key takes over in the same frame, as the mouse path already does. A finger resting elsewhere on the screen does not block the keys, because only a pointer that drives this stick sets inputActive. The mouse is still not read on the touch path, since touches may also be reported as mouse presses there.

Two effects could be noticed from outside. m_fingerId is public, and any script that reads it will now see -1 while keys alone drive the stick, which matches what its comment promises. Also, a game that accepts typed text on a device with a physical keyboard will now see the stick move while the player types, just as it already does in the editor. Whether any scene needs to disable the stick during text entry still has to be checked.

Tests should pin the ownership rule first: claim the stick, end the pointer with a key held, and expect m_fingerId to be -1 while the direction follows the key. Then, on the multitouch path with no touches, each key set should yield the same vectors as in the editor, including opposite keys and the diagonal of (1, 1, 0). A last case should hold a pointer and a key together and expect the pointer's direction. Input is static here, so these probably need play mode checks on a device or a thin wrapper around the key reads.

@@ -13,6 +13,7 @@
 	
 	
 	public enum KeyboardInputSet {WASD, Arrows}
+	// The keys that drive the stick, in every build, while no finger or mouse does.
 	public KeyboardInputSet m_KeyboardInputSet = KeyboardInputSet.WASD;
 	
 	
@@ -20,7 +21,8 @@
 	public Vector2 m_LookSpeed = new Vector3(1.0f, 1.0f);
 
 	/// <summary>
-	/// -1 means no finger owns the stick. The mouse path uses 0 as its owner id.
+	/// -1 means no finger owns the stick. The mouse path uses 0 as its owner id. The keyboard
+	/// never owns the stick, so this is -1 while only keys drive it.
 	/// </summary>
 	[HideInInspector]
 	public int m_fingerId = -1;
@@ -104,8 +106,8 @@
 		bool inputActive = false;
 		float intensity = 0;
 		
-		// In the editor, or when multitouch is off, the touch path is skipped and the mouse and
-		// keyboard drive the stick.
+		// In the editor, or when multitouch is off, the touch path is skipped and the mouse
+		// drives the stick. The keyboard is read after either path.
 		if (Input.multiTouchEnabled && !Application.isEditor)
 		{
 			for (int i=0; i<Input.touchCount; i++)
@@ -164,74 +166,32 @@
 				}
 			}
 			
-			// Keys are read only when no pointer is driving the stick. Up beats down and left
-			// beats right. A diagonal gives a vector of length about 1.41, because it is not
-			// normalized.
-			if (inputActive == false)
-			{
-				// emulate thumb stick input with keyboard
-				switch(m_KeyboardInputSet)
-				{
-				case KeyboardInputSet.Arrows:
-					{
-						if(Input.GetKey(KeyCode.UpArrow))
-						{	
-							emulatedVelocity.y = 1.0f;
-						}
-						else if(Input.GetKey(KeyCode.DownArrow))
-						{
-							emulatedVelocity.y = -1.0f;
-						}
-						
-						if(Input.GetKey(KeyCode.LeftArrow))
-						{
-							emulatedVelocity.x = -1.0f;
-						}
-						else if(Input.GetKey(KeyCode.RightArrow))
-						{
-							emulatedVelocity.x = 1.0f;
-						}
-						break;
-					}
-				case KeyboardInputSet.WASD:
-					{
-						if(Input.GetKey(KeyCode.W))
-						{
-							emulatedVelocity.y = 1.0f;
-						}
-						else if(Input.GetKey(KeyCode.S))
-						{
-							emulatedVelocity.y = -1.0f;
-						}
-						
-						if(Input.GetKey(KeyCode.A))
-						{
-							emulatedVelocity.x = -1.0f;
-						}
-						else if(Input.GetKey(KeyCode.D))
-						{
-							emulatedVelocity.x = 1.0f;
-						}
-						break;
-					}
-				}
-				
-				if (emulatedVelocity != Vector3.zero)
-				{
-					intensity = 1;
-					inputActive = true;
-				}
+		}
+		
+		// At this point inputActive only tells whether a pointer is driving the stick.
+		if (inputActive == false)
+		{
+			// Ownership ends with the pointer, even if a key takes over now. This lets any touch
+			// claim the stick on the next frame.
+			m_fingerId = -1;
+			
+			// emulate thumb stick input with keyboard
+			emulatedVelocity = GetKeyboardVelocity();
+			
+			if (emulatedVelocity != Vector3.zero)
+			{
+				intensity = 1;
+				inputActive = true;
 			}
 		}
 
 		// now handle the actual input
 		ApplyButtons(emulatedVelocity, intensity);	
 		
-		// Releasing the finger here lets any touch claim the stick on the next frame.
+		// With neither a pointer nor a key active, the thumb goes back to its rest position.
 		if (inputActive == false)
 		{
 			m_ThumbstickCenter.localPosition = m_ThumbstickCenterPosition;
-			m_fingerId = -1;
 		}
 	}
 	
@@ -322,6 +282,36 @@
 		return Vector3.Distance(m_ScreenCenter, screenPosition) <= m_RadiusInScreenSpace;
 	}
 	
+	/// <summary>
+	/// Reads the chosen key set as a stick direction. Up beats down and left beats right. A
+	/// diagonal gives a vector of length about 1.41, because it is not normalized.
+	/// </summary>
+	/// <returns>
+	/// The direction, or zero when none of the keys is held.
+	/// </returns>
+	private Vector3 GetKeyboardVelocity()
+	{
+		bool useArrows = m_KeyboardInputSet == KeyboardInputSet.Arrows;
+		KeyCode up = useArrows ? KeyCode.UpArrow : KeyCode.W;
+		KeyCode down = useArrows ? KeyCode.DownArrow : KeyCode.S;
+		KeyCode left = useArrows ? KeyCode.LeftArrow : KeyCode.A;
+		KeyCode right = useArrows ? KeyCode.RightArrow : KeyCode.D;
+		
+		Vector3 velocity = Vector3.zero;
+		
+		if (Input.GetKey(up))
+			velocity.y = 1.0f;
+		else if (Input.GetKey(down))
+			velocity.y = -1.0f;
+		
+		if (Input.GetKey(left))
+			velocity.x = -1.0f;
+		else if (Input.GetKey(right))
+			velocity.x = 1.0f;
+		
+		return velocity;
+	}
+	
 	void OnDisable()
 	{
 	}
